The simple enemy takes a param that is meant to pick its flight path, but only two paths exist. A param of 0 weaves one way and every other value weaves the mirrored way. Stage scripts already spawn these enemies in groups with params 0, 1, 2 and 3, so the third and fourth members of each group fly exactly like the second. Params 2 and 3 should give a distinct path instead: fly a straight lane above or below the centre line, make one full loop, then carry on along the lane. Params 0 and 1 and all other values should fly as they do today.

Today Move has one movement block, which runs once wait reaches 0. Each frame it moves X down by 1.5, sets Z to 120 times the sine of theta, and steps theta by 3 when param is 0 and by -3 otherwise. That condition is the only place param is read, so it has just two cases. Stage scripts do spawn this enemy with params 0 to 3, in groups of four with the same delay, and also with a loop counter as param. Under the present lines, params 2 and 3 give the same path as 1. The header comment describes only the weave and the comment in Initialize describes param as a pure mirror switch, which matches the code but plainly not what the spawners expect.

I want params 2 and 3 to be a real second pattern. They should look different from the weave but keep within the space the weave uses, so collision cells and the exit test still make sense. A loop suits this. The enemy flies a straight lane at Z = +60 (param 2) or Z = -60 (param 3). When X drops to 96 or below, it turns one full circle of radius 40, ending where it began the loop. Then it continues along the lane until it leaves the area. Param 3 is the Z mirror of param 2, which keeps the even/odd pairing that 0 and 1 already have.

I am not growing the ternary into a longer chain of conditions. The weave and the loop keep different state: the loop needs to know whether it has started and where its centre is. Mixing that into the one block in Move would bury the fade-in and exit logic. So Move picks a path with a switch on param and calls one of two private helpers: MoveWeave for the existing path and MoveLoop for the new one. Move itself still decrements collisionWait and still tests for X below -384 after the path step, so the exit check covers both patterns.

MoveWeave is the old block moved as is: subtract 1.5 from X, set Z from the sine of theta, then step theta by the amount it is given. The default branch of the switch passes 3 when param is 0 and -3 otherwise, which is exactly today's condition. Every value other than 2 and 3 keeps its current path, including negative values and the larger loop-counter values some spawners pass. The comment about Z swinging between -120 and 120 over 120 frames moves with the code it describes.

MoveLoop takes a side of 1 or -1 and works in three phases, held in a new loopPhase field. In phase 0 it moves X down by 1.5 and pins Z to side times the lane offset. When X first reaches LoopStartX or below, it records loopCenter as the current X with Z at side times (lane minus radius), sets theta to 90 and switches to phase 1. In phase 1 it steps theta by 3 and places the enemy at the centre plus radius times cosine in X and side times radius times sine in Z. At theta 90 this is exactly the point where the loop began, and the direction of travel there is toward negative X, so the path has no kink. When theta reaches 450 the circle is complete and the phase becomes 2. Phase 2 runs the same straight-lane code as phase 0, but the entry test checks for phase 0, so it never starts a second loop.

theta is reused for the loop angle rather than adding a second angle field, because the two patterns never run on the same instance. Its field comment is widened to say so. The loop step is 3 degrees, like the weave. At radius 40 that is about 2.09 units per frame, somewhat faster than the 1.5 straight-line speed. I accept that, because it makes the turn read as a deliberate manoeuvre, and it keeps the loop at a whole 120 frames.

Take a concrete case: param 2, wait 0. Under the present lines, the first moving frame puts the enemy at X 366.5, Z 0, and theta becomes -3. The second frame puts Z at 120 times sin(-3°), about -6.28, the same as param 1. It leaves once X drops below -384, on the 502nd moving frame. Under the new lines, the first frame puts it at X 366.5, Z 60. After 182 frames X is 368 minus 273, which is 95. That is the first value at or below 96, so the loop centre becomes (95, 20). Over the next 120 frames it swings back as far as X 55 and forward to X 135, with Z between -20 and 60. It ends at about X 95, Z 60. It then needs 320 more frames to get below -384, so it stays on screen about 120 frames longer than a weaving enemy.

Param 3 with the same wait is the exact mirror. The lane is Z -60, the centre is (95, -20), and Z runs between -60 and 20 during the loop. On both sides, |Z| never exceeds 60 during the loop, well within the ±120 the weave already uses. X stays between 55 and 135, far from the -384 exit line, so the exit test cannot fire during the loop.

The fade-in needs care. While wait is between 1 and 60, Draw shows the enemy at whatever position Initialize set, and Move does not move it. If a loop enemy began at Z 0, it would fade in on the centre line and then jump to the lane on its first moving frame. So Initialize now sets position.Z to +60 for param 2 and -60 for param 3 after storing param. All other params keep Z 0, which matches sin(0) on the first weave frame, as before.

Pooling matters here too. Instances return to gameObjectCacheEnemy_S0001 when destroyed and come back through Get followed by Initialize, so any state the loop leaves behind would carry into the next spawn. Initialize therefore resets loopPhase to 0 and loopCenter to zero, alongside the existing reset of theta. Without that, a recycled loop enemy could start in phase 2 and never loop, or loop around a stale centre.

Collision, drawing and the cell region stay as they are. CollisionCheck still waits on wait and collisionWait. Collision still uses position for the destruction effect. GetCollisionRegion still builds its square from the current X and Z, which follow the loop correctly because MoveLoop writes position directly.

The loop geometry goes into a few named constants, for the lane offset, the loop start X and the radius, instead of bare literals. They appear in Initialize and MoveLoop and must agree, so a later tuning cannot make the spawn point and the lane drift apart. The existing 1.5 and 120 literals stay in MoveWeave, so that path reads exactly as before.

The header comment and the comment on param in Initialize now describe four behaviours, not a mirror switch, so both are rewritten. I also give param a field comment, since it now selects the whole path.

A test should pin down several things. With params 0 and 1 the sequence of positions must be unchanged frame for frame. With param 2 and wait 0, Z must be 60 for the first 182 frames and the loop must begin at X 95. After 120 loop frames the enemy must be back at about (95, 60) and must never loop again. Param 3 must mirror param 2 in Z. Finally, an instance reused from the cache after a completed loop must loop again.

@@ -1,7 +1,10 @@
 /*
- * An enemy that waits hidden, fades in, then drifts toward negative X while weaving in Z until it
- * leaves the area or is hit. Move counts down the entry delay and a 30-frame grace period, sets
- * drawAlpha and advances the position. Draw renders the enemy with that alpha. CollisionCheck and
+ * An enemy that waits hidden, fades in, then flies toward negative X along a path chosen by the
+ * param passed to Initialize, until it leaves the area or is hit. Params 2 and 3 fly a straight
+ * lane at Z = +60 or -60, make one full loop and then carry on along the lane (3 mirrors 2). Any
+ * other param weaves in Z, with 0 weaving one way and every other value the mirrored way. Move
+ * counts down the entry delay and a 30-frame grace period, sets drawAlpha and advances the
+ * position. Draw renders the enemy with that alpha. CollisionCheck and
  * Collision test and resolve hits only once both counters have reached zero. Initialize must run
  * before the first Move, and a destroyed instance passes itself to gameObjectCacheEnemy_S0001.
  */
@@ -31,11 +34,36 @@
 		/// Further frames after wait reaches 0 during which CollisionCheck reports no hit.
 		/// </summary>
 		private int collisionWait;
+		/// <summary>
+		/// Movement pattern. 2 and 3 fly a lane and loop once (3 mirrored in Z); 0 weaves in Z and
+		/// every other value weaves mirrored.
+		/// </summary>
 		private int param;
 		/// <summary>
-		/// Angle in degrees for the Z weave, stepped by 3 or -3 on each moving frame.
+		/// Angle in degrees, stepped by 3 on each moving frame. For the weave it drives Z and is
+		/// stepped by 3 or -3; for the loop it runs from 90 to 450 while looping.
 		/// </summary>
 		private int theta;
+		/// <summary>
+		/// Loop patterns only: 0 before the loop, 1 while looping, 2 after the loop.
+		/// </summary>
+		private int loopPhase;
+		/// <summary>
+		/// Loop patterns only: centre of the loop in X and Z, fixed when the loop starts.
+		/// </summary>
+		private Vector3 loopCenter;
+		/// <summary>
+		/// Distance of the loop lane from Z = 0; param 2 flies at +Z and param 3 at -Z.
+		/// </summary>
+		private const float LoopLaneZ = 60.0f;
+		/// <summary>
+		/// The loop starts on the first frame X is at or below this value.
+		/// </summary>
+		private const float LoopStartX = 96.0f;
+		/// <summary>
+		/// Radius of the loop. At 3 degrees per frame the loop takes 120 frames.
+		/// </summary>
+		private const float LoopRadius = 40.0f;
 		private AttackExecutor attack;
 		private Vector3 attackScale = new Vector3(16, 8, 8);
 		private Vector4 renderColor = new Vector4(1, 1, 1, 1);
@@ -69,10 +97,23 @@
 			drawAlpha = 0;
 			this.wait = wait;
 			collisionWait = 30;
-			// A param of 0 steps theta up and any other value steps it down, which mirrors the
-			// weave.
+			// A param of 2 or 3 selects the loop path on the +Z or -Z lane. Otherwise 0 steps
+			// theta up and any other value steps it down, which mirrors the weave.
 			this.param = param;
 			theta = 0;
+			// Pooled instances are reused, so the loop state must start fresh on every spawn.
+			loopPhase = 0;
+			loopCenter = Vector3.Zero;
+			// The loop patterns fade in on their lane so that the first moving frame does not
+			// jump in Z.
+			if (param == 2)
+			{
+				position.Z = LoopLaneZ;
+			}
+			else if (param == 3)
+			{
+				position.Z = -LoopLaneZ;
+			}
 			CalculateMatrix(gameCore);
 		}
 
@@ -113,11 +154,18 @@
 					collisionWait--;
 				}
 				// 移動
-				position.X = position.X - 1.5f;
-				// Z swings between -120 and 120; at 3 degrees per frame one full cycle takes 120
-				// frames.
-				position.Z = 120 * (float)Math.Sin(MathHelper.ToRadians(theta));
-				theta = theta + ((param == 0) ? 3: -3);
+				switch (param)
+				{
+					case 2:
+						MoveLoop(1);
+						break;
+					case 3:
+						MoveLoop(-1);
+						break;
+					default:
+						MoveWeave((param == 0) ? 3: -3);
+						break;
+				}
 				// 消滅判定
 				if (position.X < -384)
 				{
@@ -125,6 +173,54 @@
 				}
 			}
 			return false;
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Weave path: drift toward negative X while Z follows a sine of theta.
+		/// </summary>
+		//----------------------------------------
+		private void MoveWeave(int step)
+		{
+			position.X = position.X - 1.5f;
+			// Z swings between -120 and 120; at 3 degrees per frame one full cycle takes 120
+			// frames.
+			position.Z = 120 * (float)Math.Sin(MathHelper.ToRadians(theta));
+			theta = theta + step;
+		}
+
+		//----------------------------------------
+		/// <summary>
+		/// Loop path: fly the lane at side * LoopLaneZ, make one full loop once X reaches
+		/// LoopStartX, then continue along the lane. side is 1 or -1.
+		/// </summary>
+		//----------------------------------------
+		private void MoveLoop(int side)
+		{
+			if (loopPhase == 1)
+			{
+				// At theta 90 the position equals the loop start and the heading is negative X,
+				// so the enemy enters and leaves the circle without a kink.
+				theta = theta + 3;
+				float radian = MathHelper.ToRadians(theta);
+				position.X = loopCenter.X + LoopRadius * (float)Math.Cos(radian);
+				position.Z = loopCenter.Z + side * LoopRadius * (float)Math.Sin(radian);
+				if (theta >= 450)
+				{
+					loopPhase = 2;
+				}
+				return;
+			}
+			position.X = position.X - 1.5f;
+			position.Z = side * LoopLaneZ;
+			if ((loopPhase == 0) && (position.X <= LoopStartX))
+			{
+				loopPhase = 1;
+				theta = 90;
+				loopCenter.X = position.X;
+				loopCenter.Y = 0;
+				loopCenter.Z = side * (LoopLaneZ - LoopRadius);
+			}
 		}
 
 		//----------------------------------------
